The clip helpers never check whether ffmpeg succeeded. When a build or conversion fails, `Clips.Make` and `Clips.Ffmpeg` return as if it worked. The test then fails later on a missing or unreadable file, and ffmpeg's own error text ends up somewhere else.

Worse, `Make` trusts any file that already exists under the clip's name. A clip that was half-written, or failed partway, is reused for the rest of the run, and so is one still being written by another test running at the same time.

Wanted:
- A failed ffmpeg run fails right away, with its error text.
- A clip appears under its name only once it is complete.
- Probing keeps its current behaviour.

Today `Clips.Run` starts the tool with only standard output redirected. It reads that output to the end, waits for exit and returns the text. It never looks at `ExitCode`. Standard error is inherited, so with `-v error` any complaint from ffmpeg goes to the console of the test host, far from the failing assertion. `Ffmpeg` discards even the output, so a failed run and a successful one look the same to its caller.

`Make` adds a second problem on top. It asks `File.Exists(path)` and builds only when the name is absent. ffmpeg writes straight to that final name. Two cases then go wrong:
- If ffmpeg fails after creating the file, the partial file stays.
- If the test run is stopped during a build, the partial file also stays.

In both cases every later `Make` for that name in the same process returns it as a finished clip.

Test classes also build their clips from static field initialisers, and those classes probably run in parallel. So a second caller can see the file the moment ffmpeg creates it, before the first frame is even written.

Take `Make("w-left.avi", 160, 120, 30)` on a machine whose ffmpeg lacks the lavfi input or the mpeg4 encoder. Today it returns the path to a file that does not exist. The first test to use it then fails somewhere unrelated, with nothing that says why. With the change, the call throws an `InvalidOperationException`. Its message holds the exit code, the arguments and ffmpeg's own error lines, and it is raised from the static initialiser that asked for the clip.

For the exit code, I make `Run` report both the exit code and the standard error text through out parameters, alongside the output it already returns. Once standard error is redirected, reading one stream to the end while the other fills could deadlock the child. So the error stream is drained with `ReadToEndAsync` while standard output is read on the calling thread. I collect the error result only after `WaitForExit`. The existing comment about the full pipe needs widening to cover both streams.

`Ffmpeg` becomes the place that enforces success. A non-zero exit throws with the arguments and the trimmed error text. I chose `InvalidOperationException` because nothing in the file defines its own exception type, and the reflection helpers already use stock framework exceptions.

`Probe` deliberately does not throw. One caller polls a job's output file while it is still being written. It uses `int.TryParse` on the probe result and falls back to zero when nothing parses. A truncated file can make ffprobe exit non-zero. If `Probe` threw there, the poll would break instead of just reporting "not ready yet". So `Probe` takes the new out parameters and ignores them, and I add a comment saying why. Its returned text is unchanged. The only thing a caller of `Probe` might notice is that ffprobe's error lines no longer reach the console. Nothing reads them there, so that is acceptable.

For `Make`, the natural fix is to write into a private name and move the file into place once ffmpeg succeeds. Two other options fall short:
- Deleting the final file in a catch block does not help the concurrent reader, who may already have taken the half-built path.
- Checking the frame count with ffprobe after every `Make` costs a full decode per clip and still leaves the window open.

The private name keeps the clip's extension, because ffmpeg picks the container from it. It puts a `Guid` between the base name and the extension, so two builders of the same name never share a scratch file. For "w-left.avi" that gives something like "w-left.<32 hex digits>.avi" in the same folder. Because it is in the same folder, the move is a rename on one volume.

The race between two builders of the same name needs one more guard. After a successful build I move only if `path` is still absent. If another builder wins between that check and `File.Move`, the move throws `IOException`. That case is caught by an exception filter on `File.Exists(path)`, and the winner's clip is kept. Any other `IOException` still propagates. A `finally` block deletes the scratch file whenever it is still there, which covers:
- a failed build,
- a lost race,
- an unexpected exception.

If ffmpeg exits zero but produced no file, I throw rather than move nothing and return a path that does not exist. The scratch file escapes cleanup only if the whole process is killed mid-build. Then a stray GUID-named file sits in the per-process folder, where no later call will ever mistake it for a clip.

The "existing file is kept" rule itself stays: a later call with other settings still gets the first clip. I keep that part of the comment and extend it to explain the scratch name. The header comment at the top of the file also gains a sentence, because it describes what Clips promises.

Behaviour that callers will notice:
- `Clips.Ffmpeg` now throws when ffmpeg fails. That applies to the md5 conversion used by one test as well, which is the point: a failed md5 run should not pass silently.
- `Clips.Make` throws instead of returning a missing or broken clip.
- Signatures, the `Folder` path, the clip names, the ffmpeg arguments and the text `Probe` returns all stay as they are. So every existing call site compiles and receives the same values on the success path.

A test for this should pin down three things:
- `Clips.Ffmpeg` with an input file that does not exist throws, and the message contains ffmpeg's error text.
- A `Make` whose source name ffmpeg rejects throws, and leaves neither the final name nor any GUID-named sibling in `Folder`.
- Two concurrent `Make` calls for one fresh name both return the same path, and that file probes to the requested frame count.

@@ -2,7 +2,9 @@
  * One background STA thread runs each test body in turn, so forms, timers and message pumping
  * behave as they do on the program's UI thread. The reflection helpers read private fields and
  * call private methods by name, searching up through the base types. Clips builds short video
- * files with ffmpeg in a per-process temp folder and reads stream facts with ffprobe.
+ * files with ffmpeg in a per-process temp folder and reads stream facts with ffprobe. A failed
+ * ffmpeg run throws with ffmpeg's error text, and a clip appears under its name only once it is
+ * complete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,33 +112,68 @@
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name);
             // An existing file is kept, so each name is built once per process, and a later call
-            // with other settings gets the first clip.
+            // with other settings gets the first clip. The clip is written under a private name that
+            // keeps its extension, and is moved into place only after ffmpeg succeeds, so a failed
+            // or half-written build is never taken for a finished clip, by this call or by another
+            // test building beside it.
             if (!File.Exists(path))
-                Ffmpeg($"-y -f lavfi -i {source}=size={width}x{height}:rate=25 -frames:v {frames} -c:v mpeg4 \"{path}\"");
+            {
+                string building = Path.Combine(Folder, Path.GetFileNameWithoutExtension(name) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+                try
+                {
+                    Ffmpeg($"-y -f lavfi -i {source}=size={width}x{height}:rate=25 -frames:v {frames} -c:v mpeg4 \"{building}\"");
+                    if (!File.Exists(building))
+                        throw new InvalidOperationException($"ffmpeg reported success but wrote no clip for {name}.");
+                    if (!File.Exists(path))
+                        File.Move(building, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another caller finished the same name first; its clip is kept.
+                }
+                finally
+                {
+                    if (File.Exists(building))
+                        File.Delete(building);
+                }
+            }
             return path;
         }
 
         public static string Probe(string path, string entries)
         {
             // -count_frames makes ffprobe decode the stream so nb_read_frames is filled in, and
-            // csv=p=0 prints bare values, one line per section.
-            return Run("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream={entries} -of csv=p=0 \"{path}\"").Trim();
+            // csv=p=0 prints bare values, one line per section. The exit code is not checked here:
+            // callers probe files that may still be being written and treat output that does not
+            // parse as "not ready", so a failed probe returns whatever ffprobe printed.
+            int exitCode;
+            string errors;
+            return Run("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream={entries} -of csv=p=0 \"{path}\"", out exitCode, out errors).Trim();
         }
 
         public static void Ffmpeg(string args)
         {
-            Run("ffmpeg", "-v error " + args);
+            // A non-zero exit means ffmpeg could not do the work; its error text goes into the
+            // exception so the test reports why, instead of failing later on a missing file.
+            int exitCode;
+            string errors;
+            Run("ffmpeg", "-v error " + args, out exitCode, out errors);
+            if (exitCode != 0)
+                throw new InvalidOperationException($"ffmpeg exited with code {exitCode} for arguments: {args}{Environment.NewLine}{errors.Trim()}");
         }
 
-        private static string Run(string exe, string args)
+        private static string Run(string exe, string args, out int exitCode, out string errors)
         {
-            var info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                // Reading all the output before WaitForExit keeps a full pipe from blocking the
-                // child process.
+                // The error stream is drained on its own task while all the output is read here,
+                // both before WaitForExit, so neither full pipe can block the child process.
+                var errorText = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+                errors = errorText.Result;
                 return output;
             }
         }
